When unpack returns an error, ResPandoraContractInitAttr, ResActviityQuestRefreshCostCfg and ResHeroFormationCond are left half overwritten. Numbers read before the failure already hold new values, and a rejected or cut-short list leaves its count claiming entries that were never read, sometimes more than the array has room for. Code that looks at such a record afterwards can trust nothing in it.

For these three records, a failed unpack should leave every public field as it was before the call. Error codes, wire order and the result of a successful unpack must stay the same. The quest records with nested conditions are out of scope.

The three records share one habit: each public number is read straight into its field, and the error check comes after. The check returns promptly, which is right, but by then the earlier fields have already changed. So an error code means "something failed and part of this object is now new", and the caller has no way to learn which part.

The comment on the text fields in ResPandoraContractInitAttr admits this. It says that after an error the text keeps its previous value while numeric fields read before the error keep their new ones. The record can therefore carry the hero ID of one entry beside the name of another. The summary for the cost record concedes the same about dwBuyCount.

The counts are the worst case. In ResHeroFormationCond the byte lands in bHeroCount first and is compared with six only afterwards. Take a record with a single slot in Heros and a count byte of 7. Under the present lines unpack returns TDR_ERR_REFER_SURPASS_COUNT, yet bHeroCount stays 7 while Heros still has one slot. The nearby comment calls bHeroCount the number of valid entries, so a loop that trusts it runs off the array at index 1. With the new lines the 7 only ever sits in a local, the same code comes back, and dwID, bHeroCount and Heros are as they were.

A list that is cut short is quieter and harder to notice. Suppose a one-slot AttrList, a count of 3, and a buffer that yields 101 and 102 before the third read fails. Today bAttrNum becomes 3 and AttrList becomes a three-slot array holding 101, 102 and 0. That last zero looks like a real attribute. Under the new lines the two values go into a separate array that is simply dropped, so bAttrNum and AttrList keep their earlier contents.

The fix is to separate reading from publishing. Every public number is read into a local, every check on it runs against the local, and the public fields are assigned only at the point where the code already calls TransferData. That is the rule the text fields follow today, so I am extending an existing convention to the numbers and lists and not introducing a second one.

I considered clearing the fields on each error path instead. That would repeat resets at every return, and it would be easy to miss one when a field is added later. It would also destroy values that were valid before the call, whereas keeping them gives a caller a simple guarantee. Validating the count before storing it would solve the count of 7 but not the list that runs out halfway, so it is only half a remedy.

Reading into a second instance of the record and copying it over on success is another route. It needs the same assignments at the end, plus an extra object with everything its constructor sets up, to protect two or three numbers. Locals do the job with less machinery, and they stay next to the reads they belong to.

Successful results need care around the arrays. At present AttrList is replaced only when it is shorter than the count; otherwise the existing array is filled in place and may stay longer than the count. Somebody may hold a reference to that array or look at its length, so I keep both behaviours. When the current array is too short, the freshly read one becomes the field, with exactly as many slots as the count. When it is long enough, the new values are copied over its first slots and any later slots stay as they are. Heros gets the same treatment.

A count of zero passes through this cleanly. The temporary array has no elements, the loop does not run, the current array is not shorter than zero, and copying nothing changes nothing. The count field becomes 0 and the existing array stays in place, which is what happens today. A count of 1 against a one-slot array copies one value into the same array, again matching the present outcome. The limits remain at five for attributes and six for formation members, and a count equal to the limit is still accepted.

The cost is one small array per unpack in cases where the existing one would have been reused. Since the limit check runs before the allocation, that array never exceeds five or six uint slots, so a damaged count byte cannot make it large. I think that is a fair price for a record that is either fully replaced or not touched.

ResActviityQuestRefreshCostCfg is the simplest of the three. If a record holds 10 and 50 and the buffer has only enough bytes for one more number, say 20, the present lines leave it at 20 and 50, a pair that exists in no configuration. Under the new lines it stays at 10 and 50 and the error from the second read is returned unchanged. Two locals and two assignments before TransferData are enough.

What a caller can notice is limited to the state after an error. The order and width of the reads do not move, so each byte still belongs to the same field, and the same code is returned at the same point. The buffer is not rewound after a failure; whatever was consumed stays consumed, as now. Code that deliberately inspects a half-filled record, for instance to print the ID of a broken entry, would now find the old ID there. I doubt anything does this, but it still has to be checked before the change goes in.

The quest records stay out of this on purpose. Their nested conditions are probably filled in place by an unpack of their own, so the same promise there would mean deciding whether to swap those objects or to change the condition type as well. That question deserves its own change. Two comments do become false here and are corrected: the one on the text fields and the cost record's summary. The remarks about earlier slots being filled after a short read also have to go.

Tests should pin the failure state, not just the code. For the formation record, unpack a good entry, then feed one with a count of 7 and another that ends in the middle of its members, and assert that dwID, bHeroCount and the contents of Heros match the good entry each time. For the attribute record, end the buffer after two of three attributes and check that dwHeroID, bAttrNum and AttrList are at their starting values. For the cost record, stop after the first number. Alongside these, success cases with counts of 0, 1 and the exact limit should confirm the array lengths and values, including a shorter list read into an array that is already longer.

@@ -72,8 +72,8 @@
 
         /// <summary>
         /// Set by TransferData at the end of a successful unpack. If unpack returns an error, the
-        /// text keeps its previous value while numeric fields read before the error keep their new
-        /// values.
+        /// text keeps its previous value, and so do dwHeroID, bAttrNum and the contents of
+        /// AttrList.
         /// </summary>
         public string szChineseName = string.Empty;
 
@@ -147,7 +147,10 @@
             {
                 return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
             }
-            _result = srcBuf.readUInt32(ref dwHeroID);
+            // Held in a local until the whole record has been read, so that a later error leaves
+            // dwHeroID as it was.
+            uint dwHeroIDValue = 0u;
+            _result = srcBuf.readUInt32(ref dwHeroIDValue);
             if (_result != TdrError.ErrorType.TDR_NO_ERROR)
             {
                 return _result;
@@ -330,35 +333,43 @@
             }
             // The attribute count is a single byte, so before the limit check it can range from 0
             // to 255.
-            _result = srcBuf.readUInt8(ref bAttrNum);
+            byte bAttrNumValue = 0;
+            _result = srcBuf.readUInt8(ref bAttrNumValue);
             if (_result != TdrError.ErrorType.TDR_NO_ERROR)
             {
                 return _result;
             }
             // At most 5 attributes: a count of 6 fails with TDR_ERR_REFER_SURPASS_COUNT before any
             // attribute is read.
-            if (5 < bAttrNum)
+            if (5 < bAttrNumValue)
             {
                 return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
             }
+            // Each attribute is a uint32 read into a separate array. A short buffer stops the loop
+            // and returns that error while AttrList still holds its previous values.
+            uint[] AttrListValue = new uint[(int)(bAttrNumValue)];
+            for (int i = 0; i < bAttrNumValue; i++)
+            {
+                _result = srcBuf.readUInt32(ref AttrListValue[i]);
+                if (_result != TdrError.ErrorType.TDR_NO_ERROR)
+                {
+                    return _result;
+                }
+            }
+            // Reached only when every read and check above has succeeded, so the public fields
+            // change only on a complete record.
+            dwHeroID = dwHeroIDValue;
+            bAttrNum = bAttrNumValue;
             // A count of 0 or 1 keeps the existing one-slot array; a count of 3 replaces it with
             // exactly 3 slots.
             if (AttrList.Length < bAttrNum)
             {
-                AttrList = new uint[(int)(bAttrNum)];
-            }
-            // Each attribute is a uint32 read straight into its slot. A short buffer stops the
-            // loop and returns that error, leaving earlier slots already filled.
-            for (int i = 0; i < bAttrNum; i++)
-            {
-                _result = srcBuf.readUInt32(ref AttrList[i]);
-                if (_result != TdrError.ErrorType.TDR_NO_ERROR)
-                {
-                    return _result;
-                }
-            }
-            // Reached only when every read and check above has succeeded, so the public string
-            // fields change only on a complete record.
+                AttrList = AttrListValue;
+            }
+            else
+            {
+                AttrListValue.CopyTo(AttrList, 0);
+            }
             TransferData();
             return _result; 
         }
@@ -390,7 +401,7 @@
 
         /// <summary>
         /// Reads dwBuyCount and then dwCostDiamond, 8 bytes in total, stopping at the first failing
-        /// read; after such a failure dwBuyCount may already hold its new value.
+        /// read; after such a failure both fields keep their previous values.
         /// </summary>
         public TdrError.ErrorType unpack(ref TdrReadBuf srcBuf, uint cutVer)
         {
@@ -405,16 +416,21 @@
             {
                 return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
             }
-            _result = srcBuf.readUInt32(ref dwBuyCount);
-            if (_result != TdrError.ErrorType.TDR_NO_ERROR)
-            {
-                return _result;
-            }
-            _result = srcBuf.readUInt32(ref dwCostDiamond);
-            if (_result != TdrError.ErrorType.TDR_NO_ERROR)
-            {
-                return _result;
-            } 
+            uint dwBuyCountValue = 0u;
+            _result = srcBuf.readUInt32(ref dwBuyCountValue);
+            if (_result != TdrError.ErrorType.TDR_NO_ERROR)
+            {
+                return _result;
+            }
+            uint dwCostDiamondValue = 0u;
+            _result = srcBuf.readUInt32(ref dwCostDiamondValue);
+            if (_result != TdrError.ErrorType.TDR_NO_ERROR)
+            {
+                return _result;
+            }
+            // Both reads have succeeded, so the pair is replaced as a whole.
+            dwBuyCount = dwBuyCountValue;
+            dwCostDiamond = dwCostDiamondValue;
             TransferData();
             return _result;
         }
@@ -721,38 +737,49 @@
             {
                 return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
             }
-            _result = srcBuf.readUInt32(ref dwID);
+            // ID, count and entries are held in locals until all of them have been read, so that
+            // an error leaves the public fields as they were.
+            uint dwIDValue = 0u;
+            _result = srcBuf.readUInt32(ref dwIDValue);
             if (_result != TdrError.ErrorType.TDR_NO_ERROR)
             {
                 return _result;
             }
             // The count is a single byte read immediately after the ID.
-            _result = srcBuf.readUInt8(ref bHeroCount);
+            byte bHeroCountValue = 0;
+            _result = srcBuf.readUInt8(ref bHeroCountValue);
             if (_result != TdrError.ErrorType.TDR_NO_ERROR)
             {
                 return _result;
             }
             // Six is the limit: a count of 7 fails with TDR_ERR_REFER_SURPASS_COUNT before any
             // entry is read.
-            if (6 < bHeroCount)
+            if (6 < bHeroCountValue)
             {
                 return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
             }
-            // Heros can stay longer than bHeroCount; a count of 0 leaves the single zero slot.
-            // bHeroCount is therefore the number of valid entries.
+            // Entries are read in order into a separate array; a failing read returns at once
+            // while Heros still holds its previous values.
+            uint[] HerosValue = new uint[(int)(bHeroCountValue)];
+            for (int i = 0; i < bHeroCountValue; i++)
+            {
+                _result = srcBuf.readUInt32(ref HerosValue[i]);
+                if (_result != TdrError.ErrorType.TDR_NO_ERROR)
+                {
+                    return _result;
+                }
+            }
+            dwID = dwIDValue;
+            bHeroCount = bHeroCountValue;
+            // Heros can stay longer than bHeroCount; a count of 0 leaves the existing array as it
+            // is. bHeroCount is therefore the number of valid entries.
             if (Heros.Length < bHeroCount)
             {
-                Heros = new uint[(int)(bHeroCount)];
-            }
-            // Entries are read in order into slots 0 to bHeroCount minus 1; a failing read returns
-            // at once with earlier slots filled.
-            for (int i = 0; i < bHeroCount; i++)
-            {
-                _result = srcBuf.readUInt32(ref Heros[i]);
-                if (_result != TdrError.ErrorType.TDR_NO_ERROR)
-                {
-                    return _result;
-                }
+                Heros = HerosValue;
+            }
+            else
+            {
+                HerosValue.CopyTo(Heros, 0);
             }
             TransferData();
             return _result;
